In the equipment catalog report, the rule for what each grouping choice means is written out three separate times: for the group field, for the caption and for the bound data member. The test for which compositions to include and the test for a parameter placeholder are each written twice as well. Adding or changing a grouping means finding every copy, and a missed one gives a report whose heading disagrees with its groups. Each of these decisions should be stated once. The report's output, filters, ordering and public surface must stay exactly as they are.

The report turns one user choice, the Agrupacion parameter, into three different strings. PreparaReporte needs a column name for the group header, a control bound to NombreAgrupador needs a caption, and a control bound to DatoAgrupador needs a data member. All three follow the same rule: one answer for PorTipo, one for PorFamilia, one for everything else. At the moment that rule is spelled out in full at each of the three places.

The copies are not even written alike. PreparaReporte uses a switch that assigns to a variable starting at null, while the callback uses nested conditional expressions, twice. Agrupacion.Value is cast to ERRecursosAgrupacion five times across these places. Someone reading the callback has to work through each chain to confirm that it branches on the same two values as the switch, because nothing in the code ties them together.

The risk lies in the next change rather than in today's output. If a further grouping were handled in the switch but forgotten in the callback, the rows would be grouped by the new column while the caption and the bound value fell to their last branch. The compiler would accept that without complaint. The three strings describe one decision, so I want them to depend on one branch.

The composition filter has the same trouble on a smaller scale. Each of the two conditions casts ComposicionDeInsumo.Value twice, and each repeats the rule that Todos counts as a match. What differs between them is only Simples against Compuestos, and that difference is hard to spot among the casts. The callback also tests twice whether a binding points at a ParametersDataSource, with only the member name changing.

For the grouping I settle on a private method, SegunAgrupacion, that takes the three candidate strings and returns the one that fits the current parameter value. The branch then lives in one switch, and each place that needs a string still shows its own candidates side by side. A reader sees "Recurso.Tipo" and "Recurso.FamiliaConDefault" exactly where the binding is created, which is where they mean something.

I consider computing a single column name and deriving the other strings from it, for instance by prefixing "Recurso." to it. That does not work for family grouping: the group field is "Familia" but the bound member is "Recurso.FamiliaConDefault". Joining strings would either lose that difference or need a special case for it. The two names are probably distinct on purpose, so I pass them separately and leave the difference in plain sight.

Another option is to work out the three strings once in PreparaReporte and keep them in fields for the callback. That brings in state that must be set before ProcesaTagsEspeciales runs, and a stale value would be possible if the same report instance were prepared again with another grouping. Reading the parameter on each call avoids both concerns and matches what the callback does now. The cost is one cast per call, which is nothing in this setting.

The fallback needs care, because the three places do not agree on it. PreparaReporte relies on null to mean that there is no grouping column, and the check right after it compares against null to decide whether the bands are configured or removed. The callback passes a string literal instead. Folding these into one shared default would change which branch PreparaReporte takes, so the fallback is an argument and each caller supplies the one it uses today.

With Agrupacion set to PorFamilia, the present switch assigns "Familia" to nombreCampoAgrupacion, the caption chain fails its PorTipo comparison and yields "Familia", and the binding chain yields "Recurso.FamiliaConDefault". Under the new lines SegunAgrupacion returns its second argument in each case, which is "Familia", "Familia" and "Recurso.FamiliaConDefault" respectively. With SinAgrupar, PreparaReporte gets null both before and after, so the group bands are still removed.

For the composition, IncluyeComposicion reads the parameter once and answers whether a given option is the chosen one or Todos is chosen. With Compuestos selected, the present first condition is false on both sides and the second is true on its left side, so only ComposicionDeRecurso.Compuesto joins the disjunction. The new calls give false for Simples and true for Compuestos, which is the same result. With Todos both are true, and a value that matches nothing still leaves the disjunction empty.

I keep the two if statements and their Add calls as they are instead of pushing the Add into the helper as well. The helper then answers a plain question about the parameter and knows nothing about criteria or junctions. The branches also stay in the same order, Simple before Compuesto, so the restriction that is built has the same shape as before.

The sort order gets a small matching cleanup. Both arms of the present conditional build an Order with true as the second argument, and only the property name differs. Choosing between "Clave" and "Descripcion" inside a single constructor call says that the direction is always ascending and that only the column depends on the parameter. I keep the same constructor, so the query receives an equivalent Order.

In the callback, EsParametro takes the binding and the member name and performs the same two checks in the same order, with the type test first. I leave the two blocks as independent if statements and do not chain them, and each still removes the old binding before it sets the text or adds the new binding. An unboxing failure on a parameter of the wrong type would still surface from the same steps. The header comment gets a sentence on SegunAgrupacion, so a maintainer knows where the mapping lives.

All three helpers are private, so nothing outside the class has to change. A test should pin the observable results: for PorTipo, PorFamilia and SinAgrupar, the header's group field or the absence of the bands, the caption, and the data member of the replaced binding. It should also cover Simples, Compuestos and Todos against a mix of rows, plus both sort choices. The family case matters most, since it is the one where the group field and the bound member are meant to differ.

@@ -2,10 +2,11 @@
  * Builds the equipment catalog report. PreparaReporte runs the base preparation and passes
  * NivelDeExplosion_ParseCallback to the base ProcesaTagsEspeciales. The callback rewrites controls
  * bound to the parameter placeholders NombreAgrupador and DatoAgrupador so they match the chosen
- * grouping. It then sets or drops the grouping bands and loads project data into a new
- * DatosReporteCatalogoRecursoEquipo. Next it queries RecursoEquipo rows matching the chosen
- * composition and of type Equipo or Contrato. The dataset is bound to bindingSource while the
- * session is still open.
+ * grouping. SegunAgrupacion decides which text belongs to that grouping, both for the callback and
+ * for the group field. PreparaReporte then sets or drops the grouping bands and loads project data
+ * into a new DatosReporteCatalogoRecursoEquipo. Next it queries RecursoEquipo rows matching the
+ * chosen composition and of type Equipo or Contrato. The dataset is bound to bindingSource while
+ * the session is still open.
  */
 namespace Opus.Planet.AdministradorReportes.Reportes
 {
@@ -83,18 +84,9 @@
             // callback reads is the one used for this run.
             base.ProcesaTagsEspeciales(new Action<XRControl, XRBinding>(this.NivelDeExplosion_ParseCallback));
 
-            string nombreCampoAgrupacion = null;
             // PorTipo groups by Tipo, PorFamilia by Familia; the default SinAgrupar and any other
             // value leave no field name.
-            switch ((ERRecursosAgrupacion)this.Agrupacion.Value)
-            {
-               case ERRecursosAgrupacion.PorTipo:
-               nombreCampoAgrupacion = "Tipo";
-               break;
-               case ERRecursosAgrupacion.PorFamilia:
-               nombreCampoAgrupacion = "Familia";
-               break;
-            }
+            string nombreCampoAgrupacion = this.SegunAgrupacion("Tipo", "Familia", null);
 
             // Replaces the header's group fields with the single chosen column; with no column
             // both group bands are removed from this instance and stay removed.
@@ -129,14 +121,12 @@
             // leaves this disjunction empty.
             Junction composicion = Restrictions.Disjunction();
 
-            if ((ERRecursosComposicion)this.ComposicionDeInsumo.Value == ERRecursosComposicion.Simples
-             || (ERRecursosComposicion)this.ComposicionDeInsumo.Value == ERRecursosComposicion.Todos)
+            if (this.IncluyeComposicion(ERRecursosComposicion.Simples))
             {
                composicion.Add(Restrictions.Eq("Composicion", ComposicionDeRecurso.Simple));
             }
 
-            if ((ERRecursosComposicion)this.ComposicionDeInsumo.Value == ERRecursosComposicion.Compuestos
-             || (ERRecursosComposicion)this.ComposicionDeInsumo.Value == ERRecursosComposicion.Todos)
+            if (this.IncluyeComposicion(ERRecursosComposicion.Compuestos))
             {
                composicion.Add(Restrictions.Eq("Composicion", ComposicionDeRecurso.Compuesto));
             }
@@ -146,9 +136,9 @@
             criteria.Add(Restrictions.And(composicion, tipoRecurso));
 
             // Anything but PorClave sorts ascending by Descripcion.
-            criteria.AddOrder((ERRecursosOrden)this.Orden.Value == ERRecursosOrden.PorClave
-                              ? new Order("Clave", true)
-                              : new Order("Descripcion", true));
+            criteria.AddOrder(
+               new Order((ERRecursosOrden)this.Orden.Value == ERRecursosOrden.PorClave ? "Clave" : "Descripcion",
+                         true));
 
             // The query runs here, while the session is open.
             ds.Recurso = criteria.List<RecursoEquipo>();
@@ -174,6 +164,56 @@
 
          base.Dispose(disposing);
       }
+
+      #region Lectura de parámetros
+
+      /// <summary>
+      /// Picks the text that belongs to the grouping chosen in the Agrupacion parameter.
+      /// </summary>
+      /// <param name="porTipo">Text for PorTipo.</param>
+      /// <param name="porFamilia">Text for PorFamilia.</param>
+      /// <param name="sinAgrupar">Text for SinAgrupar and for any other value.</param>
+      /// <returns>The text for the current grouping.</returns>
+      private string SegunAgrupacion(string porTipo, string porFamilia, string sinAgrupar)
+      {
+         // The parameter is read on every call, so the result always follows its current value.
+         switch ((ERRecursosAgrupacion)this.Agrupacion.Value)
+         {
+            case ERRecursosAgrupacion.PorTipo:
+               return porTipo;
+            case ERRecursosAgrupacion.PorFamilia:
+               return porFamilia;
+            default:
+               return sinAgrupar;
+         }
+      }
+
+      /// <summary>
+      /// Tells whether the ComposicionDeInsumo parameter asks for the given composition, either
+      /// directly or through Todos.
+      /// </summary>
+      /// <param name="composicion">Composition to look for.</param>
+      /// <returns>True when rows of that composition belong in the report.</returns>
+      private bool IncluyeComposicion(ERRecursosComposicion composicion)
+      {
+         ERRecursosComposicion elegida = (ERRecursosComposicion)this.ComposicionDeInsumo.Value;
+
+         return elegida == composicion || elegida == ERRecursosComposicion.Todos;
+      }
+
+      /// <summary>
+      /// Tells whether a binding points at the parameter member with the given name.
+      /// </summary>
+      /// <param name="binding">Xr binding.</param>
+      /// <param name="nombre">Name of the parameter member.</param>
+      /// <returns>True when the binding reads that parameter member.</returns>
+      private static bool EsParametro(XRBinding binding, string nombre)
+      {
+         return binding.DataSource is DevExpress.XtraReports.Native.Parameters.ParametersDataSource
+             && binding.DataMember == nombre;
+      }
+
+      #endregion
 
       #region NivelDeExplosion_ParseCallback
 
@@ -187,31 +227,23 @@
          // A control bound to the parameter member NombreAgrupador loses that binding and gets
          // fixed text: PorTipo gives "Tipo", PorFamilia gives "Familia", and anything else gives
          // an empty string.
-         if (binding.DataSource is DevExpress.XtraReports.Native.Parameters.ParametersDataSource && binding.DataMember == "NombreAgrupador")
+         if (EsParametro(binding, "NombreAgrupador"))
          {
             control.DataBindings.Remove(binding);
 
-            control.Text = (ERRecursosAgrupacion)this.Agrupacion.Value == ERRecursosAgrupacion.PorTipo
-               ? "Tipo"
-               : (ERRecursosAgrupacion)this.Agrupacion.Value == ERRecursosAgrupacion.PorFamilia
-               ? "Familia"
-               : "";
+            control.Text = this.SegunAgrupacion("Tipo", "Familia", "");
          }
 
          // A DatoAgrupador binding is removed before the new one is added, so the control ends
          // with a single Text binding. PorTipo binds it to Recurso.Tipo, PorFamilia to the
          // calculated Recurso.FamiliaConDefault, and any other value to an empty data member.
-         if (binding.DataSource is DevExpress.XtraReports.Native.Parameters.ParametersDataSource && binding.DataMember == "DatoAgrupador")
+         if (EsParametro(binding, "DatoAgrupador"))
          {
             control.DataBindings.Remove(binding);
 
             control.DataBindings.Add(
                new XRBinding("Text", null,
-                             (ERRecursosAgrupacion)this.Agrupacion.Value == ERRecursosAgrupacion.PorTipo
-                              ? "Recurso.Tipo"
-                              : (ERRecursosAgrupacion)this.Agrupacion.Value == ERRecursosAgrupacion.PorFamilia
-                              ? "Recurso.FamiliaConDefault"
-                              : ""));
+                             this.SegunAgrupacion("Recurso.Tipo", "Recurso.FamiliaConDefault", "")));
          }
       }
 
